The Steam panel never shows which game is selected. Tapping a game opens its store page, but its row looks like every other row once the pointer leaves. If the user taps a game while the scan is still running, the end of the scan replaces that page with the first game in the list.

Make the selected game stay marked in the list, including while new games arrive, while the pointer passes over it and after scrolling. A game the user picks during the scan must stay selected. The first game opens automatically only when nothing has been picked yet.

The panel has no notion of a selected game. A tap resolves a game and passes its AppId straight to CargarPaginaSteam, and nothing remembers the choice afterwards. That one missing piece of state explains both symptoms: no row can be marked, and the code that runs after the scan cannot tell that the user has already chosen something.

The second symptom is the more annoying one. Once ObtenerJuegosInstaladosAsync completes, CargarJuegosSteam checks only that the list has at least one game and then loads the page of the game at index 0. Games arrive in the list while that call is still being awaited, so rows can be tapped before it ends. Whatever was tapped is then overridden.

Take a scan that has listed AppIds 10 and 20, where the user taps 20 and the scan then finds 30. Under the present lines the count is 3, so the page for 10 replaces the one for 20. With a remembered AppId of 20, the automatic step sees that a selection exists and does nothing. If nobody taps, the remembered value is still null and the page for 10 opens as it does today.

So I keep the AppId of the selected game in a nullable field and send both routes, the tap and the automatic opening, through one method that records the choice, repaints the rows concerned and loads the page. I store the AppId and not a row element, because the repeater reuses elements: a remembered Border could later be showing a different game.

The automatic route currently registers the web view and initialises it before calling CargarPaginaSteam. The tap handler calls the same method with no such preparation, and a tap can happen before the scan ends, so CargarPaginaSteam has to be able to do that setup itself. I therefore drop the duplicate setup. This also closes a gap: the selection is recorded before any waiting starts, so a tap during web view start-up is treated as a later choice.

That leaves two loads that may both be waiting for the web view. Just before navigating, CargarPaginaSteam now compares its AppId with the selected one and gives up if they differ. If 10 is opened automatically and the user taps 20 during start-up, the load for 10 ends quietly and the load for 20 navigates. The mark and the page therefore cannot drift apart because of the order in which the waits finish.

The pointer handlers also stand in the way of a lasting mark. Entering a row always sets 60,60,60, and leaving it always sets 37,37,37, so any selection colour would vanish on the first pass of the pointer. Both now go through a small painting method that receives the colour for an ordinary row and substitutes the selection colour when the row's game is the selected one. The two greys keep their values, and I pick a muted blue for the selection so it is distinct from both.

To do that, the handlers need to know which game a row shows. The tap handler's present answer is fragile. It tries a string Tag first and otherwise reads the text of TB_Nombre, following only the first child at each level, and looks the game up by name. If that text block is not on the first-child path, the result is null and the tap does nothing.

The name lookup can also choose wrongly, since it returns the first match and ignores case. With two entries called Demo, AppIds 100 and 200, and no string Tag, tapping the second yields 100. Marking the selection would make that mistake visible. Climbing from the element to the repeater's direct child and asking the repeater for its index gives position 1, hence 200. I keep the Tag lookup as the first attempt and replace only the name fallback, which leaves the two name helpers with no purpose, so they go.

Scrolling needs its own treatment. The repeater may recycle a row for another game, and a game that was off screen when it was selected has no element to paint. Handling ElementPrepared covers both cases, because each row is coloured for its current game whenever it is prepared. On a change of selection I repaint only the previous and the new game, and TryGetElement returning null for an unrealised row simply means there is nothing to do yet.

One consequence is that ordinary rows receive 37,37,37 as soon as they are prepared, not only after a pointer leaves. The comment above the exit handler calls that the original background, so it is probably what the template sets already. I also assume that the outermost Border on the first-child path is the same one that carries the pointer handlers. Both points are worth checking against the page markup.

The list itself should stop being rebuilt. Every game found sets ItemsSource to null and then back to the same List, which makes the repeater start over for all rows, the marked one included. An ObservableCollection announces each addition, so existing rows can stay in place while the scan continues. The order of arrival and the duplicate check on AppId stay as they are. I considered keeping the list and relying on ElementPrepared to restore the mark, but that would still recreate the selected row under the user's pointer for each new game.

A game without an AppId has no store page to open, so the selection method ignores it. Without that guard, a blank value could become the current selection and mark a row that leads nowhere. The painting comparison also requires a non-null selection; otherwise a game with a null AppId would look selected before anything has been chosen.

Tests should pin down the behaviour at the page level, since it depends on realised rows. A tap during the scan must survive the end of the scan, and with no tap the first game must be opened and marked. Selecting a second game must clear the first mark, and moving the pointer on and off the selected row must leave its colour alone. Scrolling the selected row away and back should show the mark on that game only, and two games with the same name should each open their own page.

@@ -1,6 +1,6 @@
 using Inutil_Launcher.helpers;
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,11 +23,20 @@
         /// Shared by the event handler, the lookups and the repeater binding; the event handler
         /// adds to it only inside a dispatcher callback.
         /// </summary>
-        private List<SteamGame> _juegosSteam = new();
+        private ObservableCollection<SteamGame> _juegosSteam = new();
+
+        // AppId of the selected game; null until the user, or the end of the scan, picks one.
+        private string? _appIdActual;
+
+        private static readonly Windows.UI.Color ColorNormal = Windows.UI.Color.FromArgb(255, 37, 37, 37);
+        private static readonly Windows.UI.Color ColorHover = Windows.UI.Color.FromArgb(255, 60, 60, 60);
+        private static readonly Windows.UI.Color ColorSeleccionado = Windows.UI.Color.FromArgb(255, 38, 70, 104);
 
         public SteamPanel()
         {
             InitializeComponent();
+            // Rows are recycled while scrolling, so each one is colored again when it is prepared.
+            SteamListRepeater.ElementPrepared += SteamListRepeater_ElementPrepared;
             // Loaded can fire more than once, so removing before adding keeps exactly one handler
             // attached. Unloaded detaches it so the static event stops calling into this page.
             Loaded += (_, _) =>
@@ -49,13 +58,9 @@
                 // queued callbacks.
                 if (_juegosSteam.Any(x => x.AppId == juego.AppId)) return;
 
+                // The collection notifies the repeater of the new game, so the list is not
+                // assigned again and the rows already shown can stay in place.
                 _juegosSteam.Add(juego);
-
-                // List<T> raises no change notifications, and assigning the same instance again
-                // leaves the property unchanged, so clearing it first forces the repeater to read
-                // the list again.
-                SteamListRepeater.ItemsSource = null;
-                SteamListRepeater.ItemsSource = _juegosSteam;
             });
         }
 
@@ -78,13 +83,10 @@
                 await SteamHelper.ObtenerJuegosInstaladosAsync();
 
                 // ─── NAVEGAR AUTOMÁTICAMENTE AL PRIMER JUEGO ───
-                if (_juegosSteam.Count > 0)
-                {
-                    // The web view is set up only when at least one game was found; otherwise the
-                    // page shows the list alone.
-                    WebViewManager.Register(SteamWebView);
-                    await SteamWebView.EnsureCoreWebView2Async();
-                    await CargarPaginaSteam(_juegosSteam[0].AppId);
+                // Only a default: a game tapped during the scan stays selected.
+                if (_juegosSteam.Count > 0 && _appIdActual is null)
+                {
+                    await SeleccionarJuego(_juegosSteam[0]);
                 }
             }
             catch (Exception ex)
@@ -103,24 +105,20 @@
         {
             var fe = sender as FrameworkElement;
             // Only a string Tag yields an AppId. When the Tag holds a SteamGame, as
-            // Border_DataContextChanged sets, appId is null and the name fallback below is used.
+            // Border_DataContextChanged sets, appId is null and the row fallback below is used.
             string? appId = fe?.Tag as string;
 
             // 1) intenta por Tag (poblado por el binding del AppId)
             var juego = FindGameByAppId(appId);
 
-            // 2) fallback: toma el nombre del TextBlock dentro del template y busca por nombre
-            if (juego == null)
-            {
-                string? nombre = FindNameInTemplate(fe);
-                juego = FindGameByName(nombre);
-            }
+            // 2) fallback: busca por la posición de la fila que contiene el elemento
+            juego ??= FindGameByElement(fe);
 
             // A tap that matches no game, or a game without an AppId, does nothing.
             if (juego == null || string.IsNullOrWhiteSpace(juego.AppId))
                 return;
 
-            await CargarPaginaSteam(juego.AppId);
+            await SeleccionarJuego(juego);
         }
 
         private void Border_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
@@ -135,22 +133,18 @@
         // ✨ Hover gris oscuro
         private void Item_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            // Dark gray (60,60,60) while the pointer is over the item.
+            // Dark gray while the pointer is over the item, unless it is the selected one.
             if (sender is Border b)
-                b.Background = new SolidColorBrush(
-                    Windows.UI.Color.FromArgb(255, 60, 60, 60)
-                );
+                PintarBorde(b, FindGameByElement(b), ColorHover);
         }
 
         // ✨ Volver al fondo original
         private void Item_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            // Sets a fixed color (37,37,37) rather than restoring whatever background was there
-            // before.
+            // Sets a fixed color rather than restoring whatever background was there before; the
+            // selected item keeps its own color.
             if (sender is Border b)
-                b.Background = new SolidColorBrush(
-                    Windows.UI.Color.FromArgb(255, 37, 37, 37)
-                );
+                PintarBorde(b, FindGameByElement(b), ColorNormal);
         }
 
         private void LaunchGame_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -232,30 +226,80 @@
                ? null
                : _juegosSteam.FirstOrDefault(x => x.AppId == appId);
 
-        // Fallback por nombre (por si el ItemTemplate cambia mucho y no llega el Tag)
-        private SteamGame? FindGameByName(string? name)
-            => string.IsNullOrWhiteSpace(name)
-               ? null
-               : _juegosSteam.FirstOrDefault(x =>
-                     string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-
-        // Busca recursivamente el TB_Nombre dentro del template
-        private static string? FindNameInTemplate(FrameworkElement? root)
-        {
-            // Follows only the first child at each level, for at most 25 levels. A TB_Nombre that
-            // is not on this first-child path is missed, and null is returned.
-            var cur = root;
+        // Busca el juego de la fila del repeater que contiene el elemento
+        private SteamGame? FindGameByElement(UIElement? element)
+        {
+            // Climbs to the direct child of the repeater, whose index is the game's position.
+            DependencyObject? cur = element;
+            while (cur is not null)
+            {
+                var parent = VisualTreeHelper.GetParent(cur);
+                if (parent is ItemsRepeater && cur is UIElement fila)
+                {
+                    // A negative index means that the row shows no game at the moment.
+                    int index = SteamListRepeater.GetElementIndex(fila);
+                    return index >= 0 ? _juegosSteam[index] : null;
+                }
+                cur = parent;
+            }
+            return null;
+        }
+
+        // Busca el Border exterior de una fila
+        private static Border? FindItemBorder(UIElement? root)
+        {
+            // Follows only the first child at each level, for at most 25 levels.
+            DependencyObject? cur = root;
             for (int i = 0; i < 25 && cur is not null; i++)
             {
-                if (cur is TextBlock tb && tb.Name == "TB_Nombre")
-                    return tb.Text;
-
-                // salta al primer hijo (tu árbol es casi lineal)
-                cur = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(cur) > 0
-                        ? Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(cur, 0) as FrameworkElement
+                if (cur is Border borde)
+                    return borde;
+
+                cur = VisualTreeHelper.GetChildrenCount(cur) > 0
+                        ? VisualTreeHelper.GetChild(cur, 0)
                         : null;
             }
             return null;
+        }
+
+        // Marca el juego como seleccionado y abre su página
+        private async Task SeleccionarJuego(SteamGame juego)
+        {
+            // A game without an AppId has no page to open, so it cannot be selected.
+            if (string.IsNullOrWhiteSpace(juego.AppId))
+                return;
+
+            string? anterior = _appIdActual;
+            _appIdActual = juego.AppId;
+
+            RepintarJuego(anterior);
+            RepintarJuego(_appIdActual);
+
+            await CargarPaginaSteam(juego.AppId);
+        }
+
+        private void RepintarJuego(string? appId)
+        {
+            var juego = FindGameByAppId(appId);
+            if (juego is null) return;
+
+            // A row that is not realized has no element; it is colored when it is prepared.
+            var fila = SteamListRepeater.TryGetElement(_juegosSteam.IndexOf(juego));
+            if (FindItemBorder(fila) is Border borde)
+                PintarBorde(borde, juego, ColorNormal);
+        }
+
+        private void SteamListRepeater_ElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
+        {
+            if (FindItemBorder(args.Element) is Border borde)
+                PintarBorde(borde, _juegosSteam[args.Index], ColorNormal);
+        }
+
+        // Usa el color indicado, salvo en el juego seleccionado
+        private void PintarBorde(Border borde, SteamGame? juego, Windows.UI.Color color)
+        {
+            bool seleccionado = _appIdActual is not null && juego?.AppId == _appIdActual;
+            borde.Background = new SolidColorBrush(seleccionado ? ColorSeleccionado : color);
         }
 
         // 🔁 Método para cargar una URL simple, sin JS
@@ -286,6 +330,10 @@
 
             try
             {
+                // Another game may have been selected while the web view was starting; the call
+                // made for that game does the navigation.
+                if (_appIdActual != appId) return;
+
                 // Navigation errors are logged and not rethrown.
                 SteamWebView.CoreWebView2.Navigate(url);
             }
